When a device sends the notification to store Web service access information, the request object only hands the handler a raw stream plus a file name. Every handler that wants to keep the information has to write its own read loop, decide whether to rewind, and work out what happens when no stream came with the request. The request should offer a direct way to get the content as bytes, to write it to a file path or another stream, and to tell whether any content is present. The stream should stay usable afterwards where the stream allows it.

Today the request is a thin holder. Parse copies `source.FileName` and `source.FileStream` into `m_FileName` and `m_FileStream` as they are, and the `FileStream` property returns that same object. Nothing in the class reads the stream. The class exists to carry a "store this access information" notification, so the one thing a handler almost always does with it is read the stream and keep the bytes somewhere. That work is left entirely to each caller.

The request is built in the event-args class from the underlying `ReqNotifySetApplicationInfo`, and the link server raises an event for it. Handlers therefore probably get this object and nothing else. Each of them currently has to write the same loop over `Stream.Read`, and each has to make the same choices without help. Should it start from position zero or from wherever the stream happens to be? What if `FileStream` is null because the device sent no file? Should it leave the stream where it found it, given that `ToReqNotifySetApplicationInfo` later passes the same object along as `request.FileStream`?

That last point decides the design. `ToReqNotifySetApplicationInfo` does not copy the stream. It assigns `this.m_FileStream` straight into the outgoing request. If a handler reads the content and leaves a seekable stream at its end, a later conversion sends a request whose stream yields nothing. So any reading this class offers must rewind first and then put a seekable stream back where it was.

I want three public entry points and one query, all resting on a single private copy routine. `ReadFileContent` returns the content as a byte array, or null when no stream is held. Null matches what the `FileStream` property already returns in that case, so a handler can check the result the same way. `SaveFile(string path)` writes the content to a file. `SaveFile(System.IO.Stream destination)` copies it into a stream the caller owns, such as a network stream, a database blob writer or a memory stream in a test. `HasFile` is a read-only property that says whether a stream is present. It avoids making callers compare the `FileStream` property with null, or catch an exception, just to find out.

The two `SaveFile` overloads throw `System.InvalidOperationException` when no stream is held, instead of silently writing an empty file. An empty file on disk would look like successfully stored access information, which is worse than an error. For the path overload the check comes before the `System.IO.FileStream` is opened with `FileMode.Create`. That way a missing stream never truncates or creates a file at the destination. A null path or destination throws `System.ArgumentNullException` with the parameter name, in the same form Parse already uses for its own argument. These are arguments of the new methods, so checking them is part of the feature and not a general guard added elsewhere.

I am not going to sanitise or reinterpret `FileName` in `SaveFile(string path)`. The caller supplies the full path and decides whether to use `FileName` in it. That keeps the method predictable and leaves naming policy with the application. `FileName` itself stays exactly as Parse sets it.

The copy routine works like this. If `m_FileStream.CanSeek` is true, it records the current `Position`, sets `Position` to 0, copies everything to the destination with a fixed buffer, and restores the recorded position in a `finally` block. The `finally` matters because a destination write can throw, for example on a full disk. The request should not be left with its stream moved just because saving failed. If the stream cannot seek, the routine reads from wherever the stream is and cannot restore anything. Such a stream can only be consumed once, and a second call gets whatever remains, usually nothing. I state that in the documentation of the `FileStream` property instead of hiding it.

I use a plain `Read`/`Write` loop instead of `Stream.CopyTo`. The file already spells out `System.IO` types in full and avoids anything beyond basic framework calls, and the loop works whatever framework version the library targets. The buffer size becomes a private constant next to the fields, `FileCopyBufferSize` at 81920. That is a common copy size, and it is well under the large-object threshold, so each call does not allocate into that heap. `ReadFileContent` copies into a `System.IO.MemoryStream` inside a `using` and returns `ToArray()`, so the byte array is exactly as long as the content.

Here is an example with a seekable stream. Suppose `source.FileStream` is a memory stream of 10 bytes whose `Position` is already 10 because something upstream read it. With the present lines, a handler that loops on `request.FileStream.Read` gets 0 bytes and may store an empty file. After the change, `ReadFileContent()` returns all 10 bytes, and afterwards `request.FileStream.Position` is 10 again. Calling it twice returns the same 10 bytes both times. `ToReqNotifySetApplicationInfo` still hands on the same object, positioned as before.

Here is an example with no stream. Suppose the request came with `source.FileStream` null. Today the `FileStream` property returns null and a naive handler fails with a null reference inside its own loop. After the change, `HasFile` is false and `ReadFileContent()` returns null. `SaveFile("x.dat")` throws `InvalidOperationException` with the message "No file stream is held by this request." and creates no file.

Nothing existing changes behaviour. The constructor, Parse, `ToReqNotifySetApplicationInfo` and all current properties keep their results and exceptions, and the event args still construct the request the same way. The only extra wording in Parse is a comment on the `// FileStream` line. It records that the stream is held as given and not copied, so reading it through the new methods reads the device's stream itself. The `FileStream` property gains a remarks block describing the rewind-and-restore behaviour and the one-shot nature of non-seekable streams. Those are the two places where a reader would otherwise assume the wrong thing.

The private helper sits at the end of the class, after the `BaseObject` property, so the public surface reads first. It assumes the stream is non-null, and every public caller checks that before calling it. The public methods go between Parse and the first property, next to the other conversion logic. `HasFile` goes with the file-related properties, just before `OperationType`.

Tests should pin several behaviours. A seekable stream positioned at its end returns its full content and keeps its position. Two consecutive `ReadFileContent` calls return equal arrays. `SaveFile(System.IO.Stream)` into a memory stream yields the same bytes as `ReadFileContent`. A null stream gives null from `ReadFileContent`, false from `HasFile`, and an `InvalidOperationException` from both `SaveFile` overloads, with no file created by the path overload. Null arguments give `ArgumentNullException` naming "path" or "destination". A test with a destination that throws on `Write` should confirm that a seekable source's position is restored anyway. A non-seekable source should be readable once, with a second read returning an empty array.

@@ -19,6 +19,8 @@
 		private string m_FileName;
 		/// <summary> Storage Web service access information</summary>
 		private System.IO.Stream m_FileStream;
+		/// <summary> Size of the buffer used when copying the storage Web service access information</summary>
+		private const int FileCopyBufferSize = 81920;
 		/// <summary> Underlying object to hold value</summary>
 		private ReqNotifySetApplicationInfo m_BaseObject;
 
@@ -123,11 +125,66 @@
 			// FileName
 			this.m_FileName = source.FileName;
 
-			// FileStream
+			// FileStream: held as given, not copied, so ReadFileContent and SaveFile read the
+			// device's stream itself
 			this.m_FileStream = source.FileStream;
 		}
 
 		/// <summary>
+		/// Read the storage Web service access information into a byte array
+		/// </summary>
+		/// <returns>Content of the file stream, or null when no file stream is held</returns>
+		public byte[] ReadFileContent()
+		{
+			if (this.m_FileStream == null)
+			{
+				return null;
+			}
+			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+			{
+				this.CopyFileStreamTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Write the storage Web service access information to a file
+		/// </summary>
+		/// <param name="path">Path of the file to write; an existing file is overwritten</param>
+		public void SaveFile(string path)
+		{
+			if (path == null)
+			{
+				throw new System.ArgumentNullException("path");
+			}
+			if (this.m_FileStream == null)
+			{
+				throw new System.InvalidOperationException("No file stream is held by this request.");
+			}
+			using (System.IO.FileStream output = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+			{
+				this.CopyFileStreamTo(output);
+			}
+		}
+
+		/// <summary>
+		/// Write the storage Web service access information to a stream
+		/// </summary>
+		/// <param name="destination">Stream to write to; it is neither flushed nor closed</param>
+		public void SaveFile(System.IO.Stream destination)
+		{
+			if (destination == null)
+			{
+				throw new System.ArgumentNullException("destination");
+			}
+			if (this.m_FileStream == null)
+			{
+				throw new System.InvalidOperationException("No file stream is held by this request.");
+			}
+			this.CopyFileStreamTo(destination);
+		}
+
+		/// <summary>
 		/// GUID
 		/// </summary>
 		public string GUID
@@ -160,6 +217,10 @@
 		/// <summary>
 		/// Storage Web service access information
 		/// </summary>
+		/// <remarks>
+		/// The stream is held as given. ReadFileContent and SaveFile read it from its start and put a
+		/// seekable stream back where it was; a stream that cannot seek can be read only once.
+		/// </remarks>
 		public System.IO.Stream FileStream
 		{
 			get
@@ -184,6 +245,17 @@
 			set
 			{
 				this.m_FileName = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether storage Web service access information is held
+		/// </summary>
+		public bool HasFile
+		{
+			get
+			{
+				return this.m_FileStream != null;
 			}
 		}
 
@@ -214,5 +286,37 @@
 				return this.m_BaseObject;
 			}
 		}
+
+		/// <summary>
+		/// Copy the held file stream to the destination, from its start when the stream can seek,
+		/// and put a seekable stream back at its former position
+		/// </summary>
+		/// <param name="destination">Stream to write to</param>
+		private void CopyFileStreamTo(System.IO.Stream destination)
+		{
+			bool canSeek = this.m_FileStream.CanSeek;
+			long position = 0;
+			if (canSeek)
+			{
+				position = this.m_FileStream.Position;
+				this.m_FileStream.Position = 0;
+			}
+			try
+			{
+				byte[] buffer = new byte[FileCopyBufferSize];
+				int read;
+				while ((read = this.m_FileStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					destination.Write(buffer, 0, read);
+				}
+			}
+			finally
+			{
+				if (canSeek)
+				{
+					this.m_FileStream.Position = position;
+				}
+			}
+		}
 	}
 }
